Every numbered level is built from the same short course, so level 21 or 22 plays exactly like level 1. Only the goal changes. Later levels should be longer: the hazard course should repeat further along the ground as the level number rises, with the ground and the departing ship moving to its end.

The max score of levels won by pieces is also a fixed 560. That figure ignores the extra worms of levels 11 and 16 and the power plates of level 14. It should instead follow what each level actually contains, so the score percentage stays meaningful.

Level is one long method that builds the same course for every number. It makes seven pickups near the start, a worm at 20 and the laser enemy at 46, and a run of hazards from the forcing zone at 24 to the ring at 95. The ship sits at 98 on a ground of length 110. The level number affects only the planet name, the goal type, the max score, the parts and the task pieces. Nothing about the course itself grows, even though the star map runs from level 1 to level 22, so the last planets offer the same few dozen metres as the first.

The second weakness is in the Info call. A level not in scoreGoals gets a max score of 560, and the comment explains that as two coins of 10, five diamonds of 100 and two enemies at EnemyScript's 20. That holds only for the plain layout. Level 11 builds four more worms through the task branch, level 16 two more, and level 14 four power plates, which are Coin(x, 10) objects. All of these probably give score, so those levels can exceed their stated maximum. Once the course repeats, every longer level breaks the 560 too, so the two problems have to be solved together.

My plan is to split the hazards into a stretch and lay the stretch down once more for every seven levels. Levels 1 to 7 get one stretch, 8 to 14 two, 15 to 21 three, and level 22 four, using 1 + (n - 1) / 7. I clamp it to at least one with System.Math.Max. Build parses whatever digits follow LVL_, so a level 0 or a negative number must still get a course, and C# integer division truncates toward zero. I qualify Math instead of adding a using for System, because that namespace would bring Random and Object into conflict with the engine's names.

The stretch becomes its own static method, Course, placed beside Heart and Part because it is the same kind of builder. It takes an offset o, the player and the Enemies parent. It builds the worm at o + 20, the laser enemy at o + 46 with its gun, and everything from the forcing zone to the ring at o + 95. It returns the worm and the laser enemy in that order. Every world x in the moved lines gains o. Local positions stay as they are: the gun under the walker, the muzzle under the turret, the platform parenter under the brick. The comments that quote world positions, like the muzzle at 56.2 or the brick running from 60 to 66, now say o + 56.2 and so on.

I considered a different approach: keep the course inline in Level, wrap it in a loop and add the offset there. But the task block needs the first worm and laser enemy, and it sits between the enemies and the forcing zone. A loop would either have to straddle that block or repeat its logic. A method with a clear return value keeps Level readable and makes the repeat a single line.

The stretch width has to clear the task pieces. The extra worms and plates of levels 11, 14 and 16 sit at 14, 50, 68 and 102. With a width of 80, a second-stretch worm at 100 would walk from 98.5 to 101.5, right against the extra worm or plate at 102. With 100, the second stretch starts its worm at 120, leaving 98 to 118 free apart from those pieces. So the width is 100. The ground becomes 110 + 100 × (stretches − 1), so two stretches cover −5 to 205. The ship moves to 98 plus the same amount, three units past the last ring, as it is today.

In Level, the enemies parent is made as before, then a list of walkers is filled by calling Course once per stretch. The first two entries become worm and evil. Level 8's piece, level 16's pairing and the Kill reach into the gun all keep referring to the first stretch's pair, which were the only pair before.

For the max score I count as things are built rather than deriving a formula from the level number. A formula such as 2 × stretches plus a special case for 11 and 16 would break as soon as someone changes a task. A small local function Worm builds an extra worm through Enemy and adds it to the walkers list, and the level 11 and 16 branches call it instead of Enemy directly. Another local function, Pickup, wraps Coin and adds the value to a running pickupScore. The seven start pickups and level 14's power plates go through it.

I avoid reading CoinScriptSP.score back from the objects. Its type is not certain here, and summing it into maxLvlScore could fail to compile if it were a float while the max were an int. An int counted at creation avoids that question. The enemy value 20 is kept as a named constant next to the stretch constants, matching the figure the old comment attributes to EnemyScript.

The max score can only be known at the end, so Info now receives 0 and the real value is assigned as the last step of Level. Levels in scoreGoals keep their goal as the max, exactly as before. Setting a field on the info container after creation is already the pattern here: info.departure is assigned near the end of Level. The container's Awake has to find the player, which is made after it, so it probably runs after the whole scene is built. If so, it sees the final value.

Some worked values. Level 1 today has 560 and a 110 ground with the ship at 98. Under the new lines it has one stretch, pickups of 520 plus two walkers at 20, giving 560 again, and the same ground and ship.

Level 11 today has the same short course and 560, even though it contains six walkers. Under the new lines it has two stretches, so the ground runs to 205 and the ship sits at 198. Its walkers are the four from the stretches plus four extra worms, eight in all, giving 520 + 160 = 680. Level 14 gets 520 + 40 from its plates + 80 from four walkers = 640. Level 4 is won by score and stays at 150.

Some things do not change. Creation order shifts slightly: the extra task worms and the task manager now come after the whole course instead of before the forcing zone. Names are unchanged, so anything found by name or tag still is. Repeated stretches do produce several Turret, Lamp, Ring and DeadZone objects, which HelpDie-style scripts and HandLightScript probably already handle per object, since each has its own references set here. Each stretch also makes its own EnemyLaser, EnemyLaserAim and Bullet prefabs, the same way the single course does now. The LearningLevel scene is untouched. The header comment is updated to say that layouts grow with the level number and that piece-won levels count their max score.

A test should pin down four things. The ship's x should be 98, 198, 298 and 398 for levels 1, 8, 15 and 22. The maxLvlScore should be 560 for level 1, 680 for level 11, 640 for level 14 and the goal value for levels in scoreGoals. Level 8's task piece should be the laser enemy at x 46, not a later copy. LVL_0 should still build one stretch.

@@ -3,9 +3,11 @@
  * scripts together by setting their fields, so objects that refer to one another are made in the
  * same method. Make and Box create positioned, tagged and scaled objects with colliders, and
  * Player, Enemy, Coin and Part assemble the pieces that levels reuse. Level builds every numbered
- * level from one layout and varies only its goal: a level in scoreGoals is won by score and any
- * other by pieces, and a level in tasks adds a task manager with its pieces. The planets list
- * feeds both the star map and the level's planet name.
+ * level from one layout that grows with its number, since Course lays the hazards down once more
+ * for every seven levels, and varies its goal: a level in scoreGoals is won by score and any other
+ * by pieces, and a level in tasks adds a task manager with its pieces. A level won by pieces counts
+ * its max score from the pickups and walkers it builds. The planets list feeds both the star map
+ * and the level's planet name.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 		{ 8, TaskType.Kill }, { 11, TaskType.Kill }, { 16, TaskType.Kill }, { 14, TaskType.Collect }, { 17, TaskType.Collect },
 		{ 20, TaskType.Find }, { 21, TaskType.CollectNoCoin },
 	};
+	// One stretch of the course runs from the worm at 20 to the ring at 95, and each further stretch
+	// repeats it this far on, so a second stretch starts its worm at 120, clear of the task pieces
+	// at 102.
+	const float StretchWidth = 100;
+	// What EnemyScript gives for each walker, as counted in the max score.
+	const int EnemyScore = 20;
+	// One more stretch for every seven levels: 1 to 7 have one, 8 to 14 two, 15 to 21 three and 22
+	// four. Never fewer than one, so LVL_0 or a negative number still gets a course.
+	static int Stretches(int level) { return System.Math.Max(1, 1 + (level - 1) / 7); }
 
 	public static void Build(string name)
 	{
@@ -281,6 +292,98 @@
 		return h;
 	}
 
+	// One stretch of hazards, placed o further on than the first: the worm and the laser enemy with
+	// its gun, the forcing zone, the teleport and its bridge, the dark zone and light traps, the
+	// turret and its button, the moving brick, the killing circle, the blast bricks, the lamp, the
+	// help trap and the ring at o + 95. Returns the worm and the laser enemy, in that order.
+	static GameObject[] Course(float o, GameObject player, GameObject enemies)
+	{
+		GameObject worm = Enemy<EnemyMovingScript>("Worm", o + 20, enemies), evil = Enemy<EvilCyrcloidMovingScript>("EvilCyrcloid", o + 46, enemies);
+		// A child of the laser walker, so Kill, which calls Died on every Awareness under the
+		// walker, reaches this gun.
+		GameObject gun = Make("Gun", 0, 1, 0, evil, "Enemy");
+		gun.AddComponent<Renderer>();
+		gun.AddComponent<AudioSource>();
+		Awareness aware = gun.AddComponent<Awareness>();
+		aware.EnemyLaser = Prefab("EnemyLaser");
+		aware.EnemyLaserAim = Prefab("EnemyLaserAim");
+
+		GameObject zone = Box(Make("ForcingZone", o + 24, 1), 1, 2, 1, true);
+		zone.AddComponent<AudioSource>();
+		zone.AddComponent<ForcingZoneScript>().direction = Direct.Up;
+		GameObject bridge = Box(Make("Bridge", o + 31, 4), 3, 0.5f, 2);
+		// Starts inactive, and the teleport's addon is given it to activate.
+		bridge.SetActive(false);
+		GameObject teleport = Box(Make("Teleport", o + 27, 1), 1, 2, 1, true);
+		teleport.AddComponent<AudioSource>();
+		TeleportScript ts = teleport.AddComponent<TeleportScript>();
+		ts.ExtractPoint = Make("ExtractPoint", o + 31, 3);
+		ts.addon = true;
+		teleport.AddComponent<TeleportAddonScript>().objectsToActivate = new[] { bridge };
+		Box(Make("DarkZone", o + 34, 2), 1, 4, 1, true).AddComponent<DarkTrigger>();
+		Box(Make("LightTrap", o + 37, 1), 1, 2, 1, true).AddComponent<LightTrigger>();
+		Box(Make("EnergyStation", o + 38, 1), 1, 2, 1, true).AddComponent<EnergyStationScript>();
+		Box(Make("LaserBarrel", o + 39, 1), 1, 2, 1, true).AddComponent<LightTrigger>().laserTrig = true;
+
+		// The turret stands on a base above the path; the button on the path stops it.
+		Box(Make("TurretBase", o + 57, 3), 1, 1, 2);
+		GameObject turret = Box(Make("TurretBarell", o + 57, 4), 1, 1, 1);
+		turret.AddComponent<AudioSource>();
+		turret.AddComponent<Rigidbody>();
+		TurretShootingScript shooting = turret.AddComponent<TurretShootingScript>();
+		// The shot drops from the muzzle, beside the base, onto the path.
+		shooting.BulletPrefab = Box(Prefab("Bullet"), 0.2f, 0.2f, 0.2f, true);
+		shooting.BulletPrefab.AddComponent<Rigidbody>();
+		shooting.BulletPrefab.AddComponent<BulletScript>();
+		// A local x of -0.8 puts the muzzle at world x o + 56.2, just outside the base's span of
+		// o + 56.5 to o + 57.5.
+		shooting.InstantiatePosition = Make("Muzzle", -0.8f, 0, 0, turret).transform;
+		ColliderObjectsActivation near = Make("TurretActivator", o + 57, 1).AddComponent<ColliderObjectsActivation>();
+		near.objectsToActivate = new[] { turret };
+		near.playerRef = player;
+		near.isTurret = true;
+		// A centre at 0.1 puts the 0.2-high button flush on the ground's top at 0.
+		GameObject button = Box(Make("TurretButton", o + 54, 0.1f), 1, 0.2f, 1, true);
+		TurretDeactivatorScript deactivator = button.AddComponent<TurretDeactivatorScript>();
+		deactivator.Button = button;
+		deactivator.Turret = turret;
+
+		// Tagged Moving like the killing circle, and both carry a MovingPauserScript; the brick
+		// runs between the BrickStart and BrickEnd points, from x o + 60 to o + 66.
+		GameObject brick = Box(Make("MBrick", o + 60, 2.5f, 0, tag: "Moving"), 3, 0.5f, 2);
+		BrickMovingScript bms = brick.AddComponent<BrickMovingScript>();
+		bms.p1 = Make("BrickStart", o + 60, 2.5f).transform;
+		bms.p2 = Make("BrickEnd", o + 66, 2.5f).transform;
+		brick.AddComponent<MovingPauserScript>();
+		// Scaled by the brick, the local 1.5 and height 2 become 0.75 above its centre and 1 high,
+		// so this is a 3-wide trigger from y 2.75 to 3.75, right on the brick's top at 2.75.
+		Box(Make("PlatformParenter", 0, 1.5f, 0, brick), 1, 2, 1, true).AddComponent<MovingPlatformParenterScript>();
+		GameObject circle = Box(Make("KillingCircle", o + 72, 1, 0, tag: "Moving"), 1, 1, 1, true);
+		circle.AddComponent<KillingCircleScript>();
+		circle.AddComponent<MovingPauserScript>();
+
+		// The blast point sits above the three bricks at x o + 80 to o + 82, y 4.
+		List<GameObject> blast = new List<GameObject> { Make("BrickBlast", o + 81, 5) };
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject b = Box(Make("Brick", o + 80 + i, 4, 0, tag: "Bricks"), 1, 1, 1);
+			b.AddComponent<Renderer>();
+			b.AddComponent<BrickScript>();
+		}
+		Box(Make("DestructingTrigger", o + 78, 1), 1, 2, 1, true).AddComponent<DestructingTrigger>().explosionSource = blast;
+		GameObject lamp = Make("Lamp", o + 86, 3);
+		lamp.AddComponent<Light>();
+		lamp.SetActive(false);
+		ColliderObjectActivation lampNear = Make("LampActivator", o + 86, 1).AddComponent<ColliderObjectActivation>();
+		lampNear.objectToActivate = lamp;
+		lampNear.playerRef = player;
+		GameObject helpDie = Box(Make("HelpDie", o + 90, 1), 0.2f, 0.2f, 0.2f, true);
+		helpDie.AddComponent<Renderer>().enabled = false;
+		helpDie.AddComponent<HelpDieScript>();
+		Make("Ring", o + 95, 3).AddComponent<RingScript>();
+		return new[] { worm, evil };
+	}
+
 	static void Level(int n)
 	{
 		string planet = "Planet " + n;
@@ -290,15 +393,24 @@
 		int score;
 		TaskType task;
 		bool hasTask = tasks.TryGetValue(n, out task);
-		// The default 560 equals two coins of 10, five diamonds of 100 and the two default enemies
-		// at EnemyScript's 20 each.
-		LevelInfoContainerScript info = Info(n, planet, scoreGoals.TryGetValue(n, out score) ? score : 560);
+		// Every stretch past the first lengthens the ground and moves the ship by StretchWidth.
+		int stretches = Stretches(n);
+		float last = StretchWidth * (stretches - 1);
+		// The max score is set at the end, once the pickups and walkers are counted.
+		LevelInfoContainerScript info = Info(n, planet, 0);
 		GameObject player = Player(false);
 		player.GetComponent<PlayerGoalScript>().goalType = scoreGoals.ContainsKey(n) ? GoalType.Score : GoalType.Piece;
-		Ground(110);
-
-		List<GameObject> coins = new List<GameObject> { Coin(3, 10), Coin(4, 10) };
-		for (int i = 0; i < 5; i++) coins.Add(Coin(6 + i, 100));
+		Ground(110 + last);
+
+		// The score that the level's pickups give, summed as they are made.
+		int pickupScore = 0;
+		GameObject Pickup(float x, int value)
+		{
+			pickupScore += value;
+			return Coin(x, value);
+		}
+		List<GameObject> coins = new List<GameObject> { Pickup(3, 10), Pickup(4, 10) };
+		for (int i = 0; i < 5; i++) coins.Add(Pickup(6 + i, 100));
 		GameObject heart = Heart(12);
 		// Ship parts end a level won by pieces. A task level has none, but level 21's four components.
 		GameObject[] parts = !hasTask ? new[] { Part("ShipPart", 14, false, false), Part("FuelTank", 16, true, false) }
@@ -307,15 +419,18 @@
 		// TryToOpenWayOut counts it down.
 		info.shipParts = parts.Length;
 		GameObject enemies = Make("Enemies");
-		GameObject worm = Enemy<EnemyMovingScript>("Worm", 20, enemies), evil = Enemy<EvilCyrcloidMovingScript>("EvilCyrcloid", 46, enemies);
-		// A child of the laser walker, so Kill, which calls Died on every Awareness under the
-		// walker, reaches this gun.
-		GameObject gun = Make("Gun", 0, 1, 0, evil, "Enemy");
-		gun.AddComponent<Renderer>();
-		gun.AddComponent<AudioSource>();
-		Awareness aware = gun.AddComponent<Awareness>();
-		aware.EnemyLaser = Prefab("EnemyLaser");
-		aware.EnemyLaserAim = Prefab("EnemyLaserAim");
+		// Every walker of the level, for the max score; the first stretch's worm and laser enemy are
+		// the two that the task pieces below refer to.
+		List<GameObject> walkers = new List<GameObject>();
+		for (int s = 0; s < stretches; s++) walkers.AddRange(Course(StretchWidth * s, player, enemies));
+		GameObject worm = walkers[0], evil = walkers[1];
+		// A task's extra worm, counted with the others.
+		GameObject Worm(float x)
+		{
+			GameObject w = Enemy<EnemyMovingScript>("Worm", x, enemies);
+			walkers.Add(w);
+			return w;
+		}
 		if (hasTask)
 		{
 			TaskManagerScript manager = Make("TaskManager").AddComponent<TaskManagerScript>();
@@ -324,12 +439,12 @@
 			// power plates, 16 four enemies, 17 five diamonds, 20 the heart, 21 four components.
 			float[] more = { 14, 50, 68, 102 };
 			// GetRange(2, 5) skips the two plain coins and takes the five diamonds; level 16 pairs
-			// two new worms with the two default enemies, and level 21 falls through to its
+			// two new worms with the first stretch's two enemies, and level 21 falls through to its
 			// components.
 			GameObject[] pieces = n == 8 ? new[] { evil }
-				: n == 11 ? more.Select(x => Enemy<EnemyMovingScript>("Worm", x, enemies)).Prepend(worm).ToArray()
-				: n == 16 ? more.Take(2).Select(x => Enemy<EnemyMovingScript>("Worm", x, enemies)).Concat(new[] { worm, evil }).ToArray()
-				: n == 14 ? more.Select(x => { GameObject plate = Coin(x, 10); plate.name = "PowerPlate"; return plate; }).ToArray()
+				: n == 11 ? more.Select(x => Worm(x)).Prepend(worm).ToArray()
+				: n == 16 ? more.Take(2).Select(x => Worm(x)).Concat(new[] { worm, evil }).ToArray()
+				: n == 14 ? more.Select(x => { GameObject plate = Pickup(x, 10); plate.name = "PowerPlate"; return plate; }).ToArray()
 				: n == 17 ? coins.GetRange(2, 5).ToArray()
 				: task == TaskType.Find ? new[] { heart } : parts;
 			foreach (GameObject piece in pieces) piece.AddComponent<TaskPiece>().taskManager = manager;
@@ -337,80 +452,8 @@
 			manager.piecesToComplete = pieces.Length;
 		}
 
-		GameObject zone = Box(Make("ForcingZone", 24, 1), 1, 2, 1, true);
-		zone.AddComponent<AudioSource>();
-		zone.AddComponent<ForcingZoneScript>().direction = Direct.Up;
-		GameObject bridge = Box(Make("Bridge", 31, 4), 3, 0.5f, 2);
-		// Starts inactive, and the teleport's addon is given it to activate.
-		bridge.SetActive(false);
-		GameObject teleport = Box(Make("Teleport", 27, 1), 1, 2, 1, true);
-		teleport.AddComponent<AudioSource>();
-		TeleportScript ts = teleport.AddComponent<TeleportScript>();
-		ts.ExtractPoint = Make("ExtractPoint", 31, 3);
-		ts.addon = true;
-		teleport.AddComponent<TeleportAddonScript>().objectsToActivate = new[] { bridge };
-		Box(Make("DarkZone", 34, 2), 1, 4, 1, true).AddComponent<DarkTrigger>();
-		Box(Make("LightTrap", 37, 1), 1, 2, 1, true).AddComponent<LightTrigger>();
-		Box(Make("EnergyStation", 38, 1), 1, 2, 1, true).AddComponent<EnergyStationScript>();
-		Box(Make("LaserBarrel", 39, 1), 1, 2, 1, true).AddComponent<LightTrigger>().laserTrig = true;
-
-		// The turret stands on a base above the path; the button on the path stops it.
-		Box(Make("TurretBase", 57, 3), 1, 1, 2);
-		GameObject turret = Box(Make("TurretBarell", 57, 4), 1, 1, 1);
-		turret.AddComponent<AudioSource>();
-		turret.AddComponent<Rigidbody>();
-		TurretShootingScript shooting = turret.AddComponent<TurretShootingScript>();
-		// The shot drops from the muzzle, beside the base, onto the path.
-		shooting.BulletPrefab = Box(Prefab("Bullet"), 0.2f, 0.2f, 0.2f, true);
-		shooting.BulletPrefab.AddComponent<Rigidbody>();
-		shooting.BulletPrefab.AddComponent<BulletScript>();
-		// A local x of -0.8 puts the muzzle at world x 56.2, just outside the base's span of 56.5
-		// to 57.5.
-		shooting.InstantiatePosition = Make("Muzzle", -0.8f, 0, 0, turret).transform;
-		ColliderObjectsActivation near = Make("TurretActivator", 57, 1).AddComponent<ColliderObjectsActivation>();
-		near.objectsToActivate = new[] { turret };
-		near.playerRef = player;
-		near.isTurret = true;
-		// A centre at 0.1 puts the 0.2-high button flush on the ground's top at 0.
-		GameObject button = Box(Make("TurretButton", 54, 0.1f), 1, 0.2f, 1, true);
-		TurretDeactivatorScript deactivator = button.AddComponent<TurretDeactivatorScript>();
-		deactivator.Button = button;
-		deactivator.Turret = turret;
-
-		// Tagged Moving like the killing circle, and both carry a MovingPauserScript; the brick
-		// runs between the BrickStart and BrickEnd points, from x 60 to 66.
-		GameObject brick = Box(Make("MBrick", 60, 2.5f, 0, tag: "Moving"), 3, 0.5f, 2);
-		BrickMovingScript bms = brick.AddComponent<BrickMovingScript>();
-		bms.p1 = Make("BrickStart", 60, 2.5f).transform;
-		bms.p2 = Make("BrickEnd", 66, 2.5f).transform;
-		brick.AddComponent<MovingPauserScript>();
-		// Scaled by the brick, the local 1.5 and height 2 become 0.75 above its centre and 1 high,
-		// so this is a 3-wide trigger from y 2.75 to 3.75, right on the brick's top at 2.75.
-		Box(Make("PlatformParenter", 0, 1.5f, 0, brick), 1, 2, 1, true).AddComponent<MovingPlatformParenterScript>();
-		GameObject circle = Box(Make("KillingCircle", 72, 1, 0, tag: "Moving"), 1, 1, 1, true);
-		circle.AddComponent<KillingCircleScript>();
-		circle.AddComponent<MovingPauserScript>();
-
-		// The blast point sits above the three bricks at x 80 to 82, y 4.
-		List<GameObject> blast = new List<GameObject> { Make("BrickBlast", 81, 5) };
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject b = Box(Make("Brick", 80 + i, 4, 0, tag: "Bricks"), 1, 1, 1);
-			b.AddComponent<Renderer>();
-			b.AddComponent<BrickScript>();
-		}
-		Box(Make("DestructingTrigger", 78, 1), 1, 2, 1, true).AddComponent<DestructingTrigger>().explosionSource = blast;
-		GameObject lamp = Make("Lamp", 86, 3);
-		lamp.AddComponent<Light>();
-		lamp.SetActive(false);
-		ColliderObjectActivation lampNear = Make("LampActivator", 86, 1).AddComponent<ColliderObjectActivation>();
-		lampNear.objectToActivate = lamp;
-		lampNear.playerRef = player;
-		GameObject helpDie = Box(Make("HelpDie", 90, 1), 0.2f, 0.2f, 0.2f, true);
-		helpDie.AddComponent<Renderer>().enabled = false;
-		helpDie.AddComponent<HelpDieScript>();
-		Make("Ring", 95, 3).AddComponent<RingScript>();
-		GameObject ship = Make("Ship", 98, 1);
+		// The ship waits three units past the last stretch's ring.
+		GameObject ship = Make("Ship", 98 + last, 1);
 		ship.AddComponent<AudioSource>();
 		// EndLevel calls Activate and Departure on this script before the scene changes.
 		info.departure = ship.AddComponent<DepartureScript>();
@@ -419,6 +462,10 @@
 		GameObject touch = Make("TouchButton");
 		touch.AddComponent<GUITexture>().texture = Tex("Left");
 		touch.AddComponent<MouseLogic>().secondTexture = Tex("LeftPressed");
+		// A level won by score keeps its goal as its max score; any other counts what it built: the
+		// coins, diamonds and power plates at their own scores and every walker at EnemyScore, so
+		// level 1 keeps 560 and level 11, with two stretches and four more worms, gets 680.
+		info.maxLvlScore = scoreGoals.TryGetValue(n, out score) ? score : pickupScore + EnemyScore * walkers.Count;
 	}
 
 	static void LearningLevel()
